Signature help only works when the loaded Roslyn build declares its providers' GetItemsAsync method with one exact parameter list: document, position, trigger, MemberDisplayOptions, cancellation token. If a build takes a different options type, takes no options, or orders the parameters differently, every call fails and the editor gets no signatures. Several forms of the method on one provider, or a trigger type whose constructor is public or not the only one, also break it. Signature help should work across these variations, and a missing MemberDisplayOptions type should no longer disable it. Builds that work today must keep giving the same results.

The weak point is how a provider gets called. SignatureProvider.GetItems builds a fixed five-element array of document, position, trigger, MemberDisplayOptions and cancellation token, and hands it to GetItemsMethod.Invoke. The comment above it says outright that the order must match the reflected signature, yet nothing checks that it does. This code binds to Roslyn's feature assemblies purely by name, so the method's shape is the part most likely to differ from one build to another.

LoadProvider has the same assumption in another form. It calls type.GetMethod("GetItemsAsync") and only asks whether the answer is null. A method with a completely different parameter list is registered as if it were fine, and the mismatch only shows up on a request. If a type has two public overloads, GetMethod does not return null at all: it throws AmbiguousMatchException, while the providers are still being collected.

LoadHelperClasses makes it stricter still. It looks for a type called MemberDisplayOptions in the workspaces assembly and returns false when there is none. So a build whose providers take some other options type, or none, ends up with no providers, even though everything else needed to call them is present.

CreateTrigger is the last rigid spot. It takes the non-public instance constructors and calls Single on them. If the trigger type has a public constructor instead, Single throws because the sequence is empty; if it has a second non-public one, it throws because there are two. Either way no trigger exists, and no provider can be asked anything.

The facts needed to call the method properly are already in its ParameterInfo list, so I want to read them there. Each parameter gets a role from its type: Document, int, the reflected trigger type and CancellationToken are recognisable, and anything else is treated as an option. The roles are worked out once, when the provider is loaded, and on a request the array is filled according to them. That makes order irrelevant, and it makes the number of option parameters irrelevant too.

The obvious alternative is to keep the fixed array and add a second one for another known signature, choosing by parameter count. I don't like it, because it replaces one guess with two, and the next variation needs a third. It also can't tell two five-parameter methods apart when only the options type differs. Searching for a list of known option type names in LoadHelperClasses has the same flaw; the parameter itself already says which type it wants.

For option values I keep using AssemblyUtilities.SafeCreateInstance, now on the parameter's own type. For a MemberDisplayOptions parameter that is the same call on the same type as before, so the value is the same. If the parameter declares a non-null default, I use that first: for an optional bool that defaults to true, a freshly created instance would be false, which is not what the method's author intended. When SafeCreateInstance gives null, null is passed, just as today. Reflection turns a null into the default value for a struct parameter. I should still confirm that the helper returns null rather than throwing for types it can't construct, though its name and its existing use suggest it does.

Take a request at position 25 against a method declared as document, position, trigger, MemberDisplayOptions, token. The present lines pass the document, 25, the trigger, the options object and the token. Under the new lines the roles come out as Document, Position, Trigger, Options, CancellationToken, the prepared options slot already holds a MemberDisplayOptions instance, and the array is the same five values in the same order. Nothing changes for such a build.

Now take a method declared as document, position, trigger, token, with no options. Today Invoke receives five values for four parameters and throws TargetParameterCountException, which the calling loop probably swallows, so the user simply sees no help. With roles, the array has four entries and the token lands in the fourth. If instead the fourth of five parameters is a different options type, today's MemberDisplayOptions instance can't be converted and Invoke throws ArgumentException; afterwards that slot holds an instance of the type the parameter really asks for.

Overloads need a rule. I only accept one that has exactly one Document, one int and one trigger parameter and returns a Task, since without these I can't ask the question or read the answer. Two int parameters make it unclear which is the position, so such an overload is passed over rather than guessed at. Among the acceptable ones I take the one with the fewest option parameters, because each option is a value I am inventing. OrderBy is stable, so ties go to whichever reflection lists first. A missing cancellation token is tolerated; that provider then just can't be interrupted midway.

A type with no acceptable overload is not registered. That differs internally, since such a type is registered today, but its call can only fail, so a caller loses nothing. The gain is that the mismatch is decided once at load time instead of through an exception on every request.

For the trigger I resolve the constructor while the helper types are loaded and keep it in a field. It looks at public and non-public instance constructors with two parameters, and prefers non-public ones. Where there is exactly one non-public constructor taking the reason and the character, the case that works today, that same constructor is chosen. If nothing fits, LoadHelperClasses returns false and no providers are loaded. The argument values stay triggerInfo.TriggerReason and triggerInfo.TriggerCharacter, untouched.

The public surface does not move. RoslynRepository creates a SignatureHelpProvider without arguments and calls GetItems on it, and both keep their form. Inside, the MemberDisplayOptions property on SignatureProvider gives way to the object that knows the argument roles. The workspaces lookup goes away with it, because the options type now comes from the parameter. Document is itself a workspace type, so dropping that lookup takes no needed check with it.

Tests should pin down the argument array directly, using small fake methods: the present five-parameter order, a reordered one, one without options, one with an unfamiliar options struct, and one with an optional bool defaulting to true. Another should give a fake type two overloads and check that the one with fewer options is picked, and that a two-int overload is refused. I'd also check that two consecutive requests get separate arrays, since the prepared options are cloned for each call and one request's document must not leak into another's. A last check against the Roslyn packages the project really uses confirms that the ordinary case still yields signatures.

@@ -6,7 +6,9 @@
  * latest. It then copies that result's properties into this library's own item types. Aggregates
  * are created on first use, one per language name, and kept in a static dictionary under a lock,
  * so assembly scanning happens once per language. When helper types or assemblies are missing, the
- * aggregate has no providers and GetItems returns null.
+ * aggregate has no providers and GetItems returns null. The parameters of each provider's
+ * GetItemsAsync method are matched by type, so Roslyn builds that order them differently or take
+ * other options are served too.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,107 @@
         internal class AggregateSignatureHelpProvider
         {
             /// <summary>
-            /// Wraps one discovered provider type together with its GetItemsAsync method and a
-            /// display-options object passed on each call.
+            /// Tells what is passed for one parameter of a GetItemsAsync method.
+            /// </summary>
+            internal enum ArgumentRole
+            {
+                Document,
+                Position,
+                Trigger,
+                CancellationToken,
+                Options
+            }
+
+            /// <summary>
+            /// Maps the parameters of one GetItemsAsync method to the values of a request. The
+            /// roles and the option values are worked out once in the constructor.
+            /// </summary>
+            internal class ProviderArguments
+            {
+                private readonly ArgumentRole[] roles;
+                private readonly object[] options;
+
+                public ProviderArguments(ParameterInfo[] parameters, Type triggerInfoType)
+                {
+                    roles = parameters.Select(x => GetRole(x.ParameterType, triggerInfoType)).ToArray();
+                    options = new object[parameters.Length];
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        if (roles[i] == ArgumentRole.Options)
+                            options[i] = CreateOptions(parameters[i]);
+                    }
+                }
+
+                /// <summary>
+                /// True when the document, the position and the trigger each have exactly one
+                /// parameter to go to.
+                /// </summary>
+                public bool IsComplete
+                {
+                    get
+                    {
+                        return roles.Count(x => x == ArgumentRole.Document) == 1 &&
+                            roles.Count(x => x == ArgumentRole.Position) == 1 &&
+                            roles.Count(x => x == ArgumentRole.Trigger) == 1;
+                    }
+                }
+
+                public int OptionsCount
+                {
+                    get { return roles.Count(x => x == ArgumentRole.Options); }
+                }
+
+                public object[] Create(Document document, int position, object trigger, CancellationToken cancellationToken)
+                {
+                    // The option values are copied, so every request gets its own array.
+                    object[] result = (object[])options.Clone();
+                    for (int i = 0; i < roles.Length; i++)
+                    {
+                        switch (roles[i])
+                        {
+                            case ArgumentRole.Document:
+                                result[i] = document;
+                                break;
+                            case ArgumentRole.Position:
+                                result[i] = position;
+                                break;
+                            case ArgumentRole.Trigger:
+                                result[i] = trigger;
+                                break;
+                            case ArgumentRole.CancellationToken:
+                                result[i] = cancellationToken;
+                                break;
+                        }
+                    }
+                    return result;
+                }
+
+                private static ArgumentRole GetRole(Type type, Type triggerInfoType)
+                {
+                    if (type == typeof(Document))
+                        return ArgumentRole.Document;
+                    if (type == typeof(int))
+                        return ArgumentRole.Position;
+                    if (type == triggerInfoType)
+                        return ArgumentRole.Trigger;
+                    if (type == typeof(CancellationToken))
+                        return ArgumentRole.CancellationToken;
+                    return ArgumentRole.Options;
+                }
+
+                private static object CreateOptions(ParameterInfo parameter)
+                {
+                    // A declared default says more than an empty instance. A null result is
+                    // passed on as it is; for a struct, reflection turns it into the default.
+                    if (parameter.HasDefaultValue && parameter.DefaultValue != null)
+                        return parameter.DefaultValue;
+                    return AssemblyUtilities.SafeCreateInstance(parameter.ParameterType);
+                }
+            }
+
+            /// <summary>
+            /// Wraps one discovered provider type together with its GetItemsAsync method and the
+            /// mapping that builds the arguments for each call.
             /// </summary>
             internal class SignatureProvider
             {
@@ -69,7 +170,7 @@
 
                 public MethodInfo GetItemsMethod { get; set; }
 
-                public object MemberDisplayOptions { get; set; }
+                public ProviderArguments Arguments { get; set; }
 
                 /// <summary>
                 /// The instance is created on first access. If SafeCreateInstance yields null, the
@@ -89,9 +190,8 @@
                 {
                     if (Provider == null)
                         return null;
-                    // The argument order must match the reflected GetItemsAsync signature:
-                    // document, position, trigger, options, then cancellation token.
-                    object[] pars = new object[] { document, position, trigger, MemberDisplayOptions, cancellationToken };
+                    // The arguments follow the parameter order of the reflected method.
+                    object[] pars = Arguments.Create(document, position, trigger, cancellationToken);
                     // The method returns a task. Reading Result through Task<T>, built from the
                     // reflected items type, blocks until the provider finishes.
                     Task task = GetItemsMethod.Invoke(Provider, pars) as Task;
@@ -107,7 +207,11 @@
             private Type signatureItemsType;
             private Type signatureItemType;
             private Type signatureParameterType;
-            private Type memberDisplayOptionsType;
+
+            /// <summary>
+            /// Takes the trigger reason and the trigger character. Set by LoadHelperClasses.
+            /// </summary>
+            private ConstructorInfo triggerConstructor;
 
             /// <summary>
             /// Stays empty when helper types are missing, when no providers are found, or when the
@@ -209,16 +313,9 @@
                     (signatureItemType == null) || (signatureParameterType == null))
                     return false;
 
-                var workspaceAssembly = FindOrLoadAssembly("Microsoft.CodeAnalysis.Workspaces");
-                if (workspaceAssembly == null)
-                    return false;
-                var workspaceTypes = workspaceAssembly.GetTypes();
-
-                memberDisplayOptionsType = workspaceTypes
-                    .FirstOrDefault(x => x.Name == "MemberDisplayOptions");
-                if (memberDisplayOptionsType == null)
-                    return false;
-                return true;
+                // Without a usable constructor no trigger can be created for any provider.
+                triggerConstructor = FindTriggerConstructor();
+                return triggerConstructor != null;
             }
 
             private void LoadProviders(string language)
@@ -240,19 +337,23 @@
 
             private void LoadProvider(Type type, string language)
             {
-                // Types without a GetItemsAsync method are skipped.
-                MethodInfo methodInfo = type.GetMethod("GetItemsAsync");
-                if (methodInfo == null)
+                // Of the overloads that can be called, the one with the fewest option parameters
+                // is used. Types without a usable GetItemsAsync method are skipped.
+                var candidate = type.GetMethods()
+                    .Where(x => x.Name == "GetItemsAsync" && typeof(Task).IsAssignableFrom(x.ReturnType))
+                    .Select(x => new { Method = x, Arguments = new ProviderArguments(x.GetParameters(), triggerInfoType) })
+                    .Where(x => x.Arguments.IsComplete)
+                    .OrderBy(x => x.Arguments.OptionsCount)
+                    .FirstOrDefault();
+                if (candidate == null)
                     return;
-                // Each provider gets its own default display-options instance.
-                object memberDisplayOption = AssemblyUtilities.SafeCreateInstance(memberDisplayOptionsType);
                 providers.Add(new SignatureProvider()
                 {
                     Name = type.Name,
                     Language = language,
                     ProviderType = type,
-                    GetItemsMethod = methodInfo,
-                    MemberDisplayOptions = memberDisplayOption
+                    GetItemsMethod = candidate.Method,
+                    Arguments = candidate.Arguments
                 });
             }
 
@@ -292,14 +393,21 @@
                     LoadProvider(type, language);
             }
 
+            private ConstructorInfo FindTriggerConstructor()
+            {
+                BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                // Only constructors with two parameters can take the reason and the character.
+                // Non-public ones sort first and are preferred.
+                return triggerInfoType.GetConstructors(bindingFlags)
+                    .Where(x => x.GetParameters().Length == 2)
+                    .OrderBy(x => x.IsPublic)
+                    .FirstOrDefault();
+            }
+
             private object CreateTrigger(SignatureHelpTriggerInfo triggerInfo)
             {
-                BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
                 object[] parameters = new object[] { triggerInfo.TriggerReason, triggerInfo.TriggerCharacter };
-                // The trigger type is built through its only non-public instance constructor,
-                // taking the reason and the character. Single throws unless exactly one such
-                // constructor exists.
-                return triggerInfoType.GetConstructors(bindingFlags).Single().Invoke(parameters);
+                return triggerConstructor.Invoke(parameters);
             }
 
             private IList<SignatureHelpItem.SignatureHelpParameter> CreateHelpParameters(IEnumerable parameters)
